The spawner shows only one upcoming piece at NextBlockPoint. Players cannot plan more than one drop ahead, and a level designer cannot show a longer queue without changing code. The spawner should accept a configurable number of preview pieces, set in the inspector. They should stand in a line starting at the existing next-piece point, with a configurable step between them. They advance one place each time a piece goes live. The default must keep today's behaviour exactly: one preview, the same dealing order, and the existing next-piece field still holding the piece that goes live next.

Today the spawner keeps exactly two pieces it knows about. LastSpawned is the live one and NextBlock is the single preview parked at NextBlockPoint. InstantiateNext promotes NextBlock to the spawner's position, turns BlockMover and BoxGroundCheck on and sets gravityScale to 1. It then calls RandomInstantiate at NextBlockPoint.position and freezes the result by turning those components off and setting gravityScale to 0. Start makes one unfrozen piece, assigns it to NextBlock and calls InstantiateNext at once, so that first piece goes live straight away. No frame passes in between, which is why it never needs freezing.

Because the frozen-preview code lives inline in InstantiateNext, the "one preview" limit comes from the code's structure, not from a rule of the game. GetMinoIndex already deals in shuffled rounds of four colours and seven shapes. It can hand out as many future pieces as wanted, in order. What is missing is somewhere to keep them and a way to lay them out.

I want two serialized options beside the existing ones. PreviewCount is an int defaulting to 1. PreviewSpacing is a Vector3 defaulting to (0, -3, 0), so extra previews stack downward under the first. I also want a private list, QueuedBlocks, holding the previews that wait behind NextBlock, nearest first. NextBlock keeps its name and its meaning: the piece that goes live next, frozen and standing at NextBlockPoint. The tests read NextBlock and LastSpawned by reflection, so both fields have to keep what they hold today. The scene builder sets Blocks, NextBlockPoint and blockCounter by name, and the new fields simply fall back to their defaults there.

The freezing code moves into a helper, MakePreview. It instantiates at NextBlockPoint.position, switches off BlockMover and BoxGroundCheck, sets gravityScale to 0 and returns the object. A second helper, LayoutPreviews, puts NextBlock on NextBlockPoint and each queued piece i at NextBlockPoint.position + PreviewSpacing * (i + 1). I could compute positions at creation time instead. But every promotion shifts every remaining preview up one slot, so re-laying the whole line after each change is simpler and can't drift.

InstantiateNext keeps its promotion half untouched. Afterwards it appends a fresh preview to the back of QueuedBlocks, takes element 0 as the new NextBlock, removes it from the list and calls LayoutPreviews. I thought about keeping all previews, NextBlock included, in one list. That would make NextBlock a derived value and break the reflection-based reads, so NextBlock stays a real field that is the head of the line, outside the list.

Start becomes: NextBlock = MakePreview(), then PreviewCount - 1 more MakePreview calls appended to QueuedBlocks in draw order, then InstantiateNext. The first piece dealt still goes live first, and the rest keep their dealing order. The comment above Start has to say that the whole queue is built first. The summary on InstantiateNext also has to change. It currently says it "makes a new preview, frozen at NextBlockPoint", which stops being true once the new piece joins the back of the line.

Here is the default case, PreviewCount = 1. Start draws piece A as NextBlock, the loop does nothing, and InstantiateNext promotes A. QueuedBlocks is empty, so the new piece B is appended and immediately taken as NextBlock. LayoutPreviews puts B on NextBlockPoint and has nothing else to place. That is two draws, A live and B previewed at the same spot, exactly as now. Each later promotion likewise draws one piece and shows it at NextBlockPoint, so the sequence from GetMinoIndex is consumed identically.

Now take PreviewCount = 3. Start draws A as NextBlock, then B and C into QueuedBlocks, and promotes A. D is appended, so the list is [B, C, D]. B becomes NextBlock at NextBlockPoint, and C and D sit at NextBlockPoint + (0, -3, 0) and + (0, -6, 0). On the next promotion B goes live, E joins the back, C moves up to NextBlockPoint, and D and E sit one and two steps below. Three previews stay on show throughout.

There are a few edge cases. A PreviewCount of 0 or below makes the Start loop run no times, so it behaves as 1 rather than failing. There is always at least NextBlock, since InstantiateNext dereferences it. PreviewSpacing is the designer's responsibility. If it is too small, frozen previews with colliders could overlap each other or the field. Previews have gravity 0 and nothing should push them, but overlapping colliders could still nudge them. Once the game is lost, won or timed out, Update stops calling InstantiateNext, so the queue just stays where it is, as the single preview does today.

One behavioural difference is worth checking. The very first piece created in Start is now frozen and then, within the same call, re-enabled by the promotion. Before, it was never disabled. If BlockMover or BoxGroundCheck react in OnEnable or OnDisable, they now see one extra disable/enable pair before the first frame. That is probably harmless, because nothing runs between the two and IsGrounded or HardDropped should not be set yet. Moving frozen Rigidbody2D pieces by their transform is already how promotion works, so the layout step follows the same pattern.

A test should check several things. With default settings, NextBlock still sits at NextBlockPoint with BlockMover disabled and gravityScale 0, and LastSpawned is live at the spawner. With PreviewCount raised to 3, the queue holds two pieces at one and two spacing steps below NextBlockPoint. After a promotion, the old first queued piece is the new NextBlock at NextBlockPoint. The piece that went live is the object that was NextBlock a moment before, which confirms the order is kept.

Only this class changes. No caller needs to pass anything new, the Blocks layout of 28 prefabs indexed colour-major is unaffected, and GetMinoIndex is not touched, so the fairness of the deal stays as it is.

@@ -9,9 +9,17 @@
     private Transform NextBlockPoint = null;
     [SerializeField]
     private blockcounter blockCounter;
+    /// <summary> 予告として並べるブロックの数(1 なら NextBlock だけ) </summary>
+    [SerializeField]
+    private int PreviewCount = 1;
+    /// <summary> 2 個目以降の予告を NextBlockPoint からずらす間隔 </summary>
+    [SerializeField]
+    private Vector3 PreviewSpacing = new Vector3(0f, -3f, 0f);
 
     GameObject LastSpawned;
     GameObject NextBlock;
+    /// <summary> NextBlock の後ろに控える予告ブロック(配る順) </summary>
+    readonly List<GameObject> QueuedBlocks = new List<GameObject>();
 
     /// <summary> 配る順番に入っているインデックス配列 </summary>
     readonly List<int> Colors = new List<int>() { 0, 1, 2, 3 };
@@ -69,9 +77,30 @@
         return Instantiate(block, position, Quaternion.identity);
     }
 
+    /// <summary> 止まった状態の予告ブロックを作る。位置は LayoutPreviews で揃える </summary>
+    private GameObject MakePreview()
+    {
+        var preview = RandomInstantiate(NextBlockPoint.position);
+        preview.GetComponent<BlockMover>().enabled = false;
+        preview.GetComponent<BoxGroundCheck>().enabled = false;
+        preview.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        return preview;
+    }
+
+    /// <summary> NextBlock を NextBlockPoint に、控えをその後ろへ PreviewSpacing ずつ並べる </summary>
+    private void LayoutPreviews()
+    {
+        NextBlock.transform.position = NextBlockPoint.position;
+        for (int i = 0; i < QueuedBlocks.Count; i++)
+        {
+            QueuedBlocks[i].transform.position = NextBlockPoint.position + PreviewSpacing * (i + 1);
+        }
+    }
+
     /// <summary>
     /// Promotes the waiting preview to the live piece at the spawner, enabling input, grounding and
-    /// gravity. Then makes a new preview, frozen at NextBlockPoint.
+    /// gravity. The first queued preview then moves up to NextBlockPoint and a new frozen preview
+    /// joins the back of the line, so PreviewCount pieces stay on show.
     /// </summary>
     private void InstantiateNext()
     {
@@ -81,17 +110,23 @@
         LastSpawned.GetComponent<BoxGroundCheck>().enabled = true;
         LastSpawned.GetComponent<Rigidbody2D>().gravityScale = 1f;
 
-        NextBlock = RandomInstantiate(NextBlockPoint.position);
-        NextBlock.GetComponent<BlockMover>().enabled = false;
-        NextBlock.GetComponent<BoxGroundCheck>().enabled = false;
-        NextBlock.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        // 新しいブロックは列の最後尾に並び、先頭が次の NextBlock に繰り上がる
+        QueuedBlocks.Add(MakePreview());
+        NextBlock = QueuedBlocks[0];
+        QueuedBlocks.RemoveAt(0);
+        LayoutPreviews();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // InstantiateNext promotes an existing preview, so one must be made first.
-        NextBlock = RandomInstantiate(NextBlockPoint.position);
+        // InstantiateNext promotes an existing preview, so the whole line is made first: the
+        // first piece dealt goes live and the rest stay on show in dealing order.
+        NextBlock = MakePreview();
+        for (int i = 1; i < PreviewCount; i++)
+        {
+            QueuedBlocks.Add(MakePreview());
+        }
         InstantiateNext();
     }
 
